Editing a grab-image config while its test is running changes the settings underneath that run. The component writes the new file name, black-and-white, resolution and rotation values straight into the config object the running sequence was given, so one grab can mix old and new settings, such as the new file name with the old rotation. A run should keep the settings it started with. An edit made meanwhile should take effect once the run has ended, and the latest edit should win. With no run active, edits should apply at once, as today. A component without a grab-image config should ignore edits.

The component has one config object and uses it for two things. Execute passes it by reference to a new GrabImageSeq, and the handler registered in StartChangeHandler assigns four fields on that same object whenever a matching CfgChange edit arrives. The comment in the handler says the next Execute picks the values up, but nothing in the code limits it to the next one. If a sequence is in progress, it is holding the very object being rewritten.

The edits come from the settings control, so they probably arrive on the user interface thread while tests run on another. That gives two ways to go wrong. The sequence can read one field before the edit and another after it, or it can read in the middle of the four assignments. Either way the resulting image matches neither the old configuration nor the new one. How early the sequence reads each field still has to be checked, but even a sequence that reads them all up front can land between two assignments.

Take a component named "Front" whose config has ImageFileName "a.png" and BlackAndWhite false. A run starts, and during it an edit for "Front" arrives with "b.png" and true. Under the present lines the shared object changes immediately, so a sequence that has already read BlackAndWhite as false and then reads the file name writes a colour image to "b.png". Under the new lines the object still says "a.png" and false until the run ends, and only then becomes "b.png" and true. The next run sees both new values together.

The most obvious alternative is to give each run its own copy of the config. I would need a reliable way to clone a GrabImageCfg, and copying only the four image fields into a fresh one would lose whatever else it carries. Another option is to hold a lock for the whole of Execute and take the same lock in the handler. That protects the run, but the settings control would freeze until the grab finishes. Postponing the write avoids both problems: the sequence gets the same object it gets today, and the handler only ever waits for a very short critical section.

So the component counts its active runs under a lock. Execute raises the count before starting the sequence and lowers it in a finally block, so a sequence that throws still releases any waiting edit and the exception goes on to the caller as before. The handler takes the same lock and either writes immediately, when the count is zero, or stores the write for later. Since the count is raised under that lock, a run cannot begin halfway through a copy. I use a count and not a simple flag because Execute is public and nothing in it prevents overlapping calls; with a flag, the first call to finish would release the edit under the second.

The values have to be read when the edit arrives, not when it is finally written. If I kept only a reference to the edited config, the editor could go on changing that object, and the component would later pick up values that no change command had announced. Reading the four fields into locals and closing over them fixes the edit at the moment it was raised. One waiting slot is enough, because every edit carries all four fields: if "b.png" and then "c.png" arrive during the same run, "c.png" replaces the earlier one completely.

There is one awkward case. The constructor leaves the config field null when it is given some other kind of config. Today a matching edit for such a component fails with a NullReferenceException inside the handler. If that write were postponed, the same failure would come out of Execute's finally block and hide the real outcome of the run. Such a component has nothing to update, so the handler now skips it, and the constructor comment should say so.

Two consequences are worth accepting knowingly. A postponed edit is written on the thread that finishes the run, not on the one that raised the edit; the four fields are probably plain properties, so that should be harmless, but it deserves a look. Also, if runs overlapped without a gap, an edit would wait until the last of them ended. I think that is the right reading of letting a run keep its settings, and runs of one component are probably sequential anyway.

A test should pin down that an edit with no active run is visible immediately, that an edit raised during a run leaves the config untouched until Execute returns or throws, and that the later of two edits in one run is the one that remains. It should also change the edited config object after raising the event and confirm that the component keeps the values from the time of the event. Edits for another Name or with another command must still have no effect, whether a run is active or not.

@@ -3,7 +3,8 @@
  * and Execute hands that config to a fresh GrabImageSeq, while device capability checks are passed
  * straight through to the sequence. A static event carries config edits from the settings control
  * to live components. Each component that has called StartChangeHandler copies the new image
- * settings into its own config when the edited config's Name equals its own.
+ * settings into its own config when the edited config's Name equals its own. An edit that arrives
+ * while Execute is running waits until the run has ended, so a run keeps the settings it began with.
  */
 using log4net;
 using System;
@@ -21,6 +22,13 @@
         #endregion
 
         private readonly GrabImageCfg cfg;
+
+        // Guards activeRuns, pendingChange and the copying of edited settings into cfg.
+        private readonly object cfgLock = new object();
+        // Number of Execute calls in progress; the sequences they started are using cfg.
+        private int activeRuns;
+        // The latest edit that arrived during a run, or null when none is waiting.
+        private System.Action pendingChange;
 
         public override string ToString() {
             return string.Format("{0}({1})", ClassName, Cfg.ToString(-1));
@@ -60,11 +68,26 @@
                 // Only CfgChange commands for a GrabImageCfg with this component's Name apply. The
                 // four image fields are copied into the existing object, so the next Execute uses
                 // them without the component being rebuilt.
-                if (cfg != null && cfg.Name.Equals(Name) &&  args.Command == CfgChangeCmd.CfgChange) {
-                    this.cfg.ImageFileName = cfg.ImageFileName;
-                    this.cfg.BlackAndWhite = cfg.BlackAndWhite;
-                    this.cfg.LowResolution = cfg.LowResolution;
-                    this.cfg.ImageRotation = cfg.ImageRotation;
+                if (cfg != null && this.cfg != null && cfg.Name.Equals(Name) && args.Command == CfgChangeCmd.CfgChange) {
+                    // Read the values now: the editor may go on changing its object while the
+                    // edit waits for a run to end.
+                    var imageFileName = cfg.ImageFileName;
+                    var blackAndWhite = cfg.BlackAndWhite;
+                    var lowResolution = cfg.LowResolution;
+                    var imageRotation = cfg.ImageRotation;
+                    System.Action change = () => {
+                        this.cfg.ImageFileName = imageFileName;
+                        this.cfg.BlackAndWhite = blackAndWhite;
+                        this.cfg.LowResolution = lowResolution;
+                        this.cfg.ImageRotation = imageRotation;
+                    };
+                    lock (cfgLock) {
+                        // Every edit carries all four fields, so a later one replaces a waiting one.
+                        if (activeRuns > 0)
+                            pendingChange = change;
+                        else
+                            change();
+                    }
                 } 
             };
          }
@@ -72,7 +95,7 @@
         public Component() { }
 
         public Component(IComponentCfg cfg) : base(cfg) {
-            // Holds null when the given config is not a GrabImageCfg.
+            // Holds null when the given config is not a GrabImageCfg. Such a component ignores edits.
             this.cfg = cfg as GrabImageCfg;
             log.Warn(ToString());
         }
@@ -80,7 +103,20 @@
         public override void Initialize() { }
 
         public IList<Event> Execute(Test test, int idummy, bool bdummy) {
-            return new GrabImageSeq().Execute(test, cfg);
+            lock (cfgLock) {
+                activeRuns++;
+            }
+            try {
+                return new GrabImageSeq().Execute(test, cfg);
+            } finally {
+                lock (cfgLock) {
+                    activeRuns--;
+                    if (activeRuns == 0 && pendingChange != null) {
+                        pendingChange();
+                        pendingChange = null;
+                    }
+                }
+            }
         }
     }
 }
